The floor lookup spells out every key by hand, although long runs of keys repeat earlier runs with only a handful of differences. A value corrected in one run leaves its counterparts stale, and nothing flags the mismatch. The real exceptions are also hard to spot among the repeated entries.

Make each repeated run follow the run it mirrors, so a shared value is stated once and the exceptions stand out. Every key from 0 to 255 must still give the same number and direction as today, and every entry must remain a separate object.

The constructor of GridFloor fills floorAttrList with one literal entry per key. Much of that is not independent information. The comment above key 32 already says that keys 32 to 63 repeat keys 0 to 31 value for value except at key 39, and the one above key 128 says the same of keys 128 to 159, with four exceptions. It even warns that editing one block does not update its counterpart, so the weakness is known and merely documented.

The cost shows up on any correction. Key 2 is 4 South today, and so are keys 34, 130 and 162. If someone decides key 2 should hold something else, the other three keep 4 South until each is found by hand. Nothing fails when one is missed, because a stale entry is still a perfectly valid GridFloorAttr. The result is probably just a wrong floor piece in some layouts.

Comparing the blocks entry by entry, I find more repetition than the comments admit. Besides the two blocks above, keys 160 to 191 equal 128 to 159 except at 167, keys 112 to 119 equal 80 to 87, keys 200 to 207 equal 72 to 79, keys 224 to 239 equal 96 to 111, and keys 240 to 247 equal 208 to 215 except at 245. That makes 129 entries which restate something already written earlier in the same constructor.

So I want a small private helper, CopyBlock, that takes a source key, a target key and a count, and adds one entry per target key from the matching source key. The constructor then reads as the entries that carry information, seven block copies, and seven explicit exceptions: 39, 138, 139, 142, 143, 167 and 245. Those exceptions are what a maintainer most needs to see, and today they sit between dozens of identical-looking lines.

The obvious shortcut is to store the same GridFloorAttr object under several keys. I reject it because FloorAttrList hands out the live dictionary, and the constructor's own documentation promises that mutating one entry does not change another. Sharing objects would quietly break that. CopyBlock therefore builds a new GridFloorAttr each time and copies selectedNo and selectedDir, the only two members the literal entries set.

Another option is to fold the key at lookup time, so that a mirrored key is mapped to its source before reading. That would shrink the dictionary and push the folding onto callers. The grid code checks ContainsKey with jointFloorIndex and then reads selectedNo and selectedDir through the indexer, so all 256 keys have to be really present. Filling the dictionary completely at construction keeps that code untouched.

I also consider going further and copying the four-key patterns inside a block, since keys 4 to 7 match keys 0 to 3. I stop short of that. Runs of eight or more keys are easy to state and check, while four-key copies would turn the base entries into a chain of tiny references that is harder to read than the literals. The base blocks stay written out.

For the exceptions I assign through the dictionary indexer after the copy, with the same object initialiser the Add lines use. Modifying the copied object in place would also work for a class, but replacing it whole keeps the exception lines looking like the rest of the table. It also avoids passing the number and direction through a helper whose parameter types would have to match those of GridFloorAttr.

Key 167 shows the mechanism. Today it is added directly as 13 North. With the new lines, CopyBlock(128, 160, 32) first gives it the value of key 135, which is 4 South copied from key 7, and the next statement replaces that with 13 North. Key 174 needs no exception of its own: it is 5 East today, and it becomes a copy of key 142, which has already been set to 5 East by then. The final value is the same in both cases.

That second case depends on order. A copy reads its source as it stands at that moment, so the four East exceptions have to be in place before keys 160 to 191 are filled. I could instead copy keys 0 to 63 onto 128 to 191 in one call, which would carry key 39 over to 167 for free, but then all eight East entries would need restating. Copying from 128 repeats only the 13 North, and a comment says that 167 does not follow 39.

Mistakes in the helper's arguments behave unevenly. A count that is too large in the call for keys 32 to 63 would create key 64 early, and the later Add for 64 would throw ArgumentException during construction. A count that is too small would leave a hole, and since the grid code guards with ContainsKey, a hole would probably be skipped in silence. A source key that does not exist yet throws KeyNotFoundException straight away. An exception assigned to the wrong existing key overwrites it without complaint.

Insertion order stays ascending as well. Each CopyBlock call sits exactly where its literal lines stand now and walks upwards, and assigning an existing key through the indexer does not insert anything. Nothing should rely on the enumeration order of a Dictionary, but there is no reason to disturb it. Construction does slightly more work per copied entry, one extra lookup, which is negligible for a table of this size.

Several comments become false and have to move with the code. The header speaks of 256 Add calls, the constructor summary of one Add per key, the note over key 32 of counterparts that do not update, and the notes over keys 64 and 208 tell the reader that every entry from there on must be read individually. I also want short notes at the source blocks, since a change to key 2 now reaches keys 34, 130 and 162, and someone working on the early keys should learn that on the spot.

A test should pin the result rather than the mechanism. It should hold the full expected table of 256 pairs, written out independently, and check the count, every key, and both selectedNo and selectedDir. The exceptions deserve explicit names: 39 and 167 give 13 North, 138 and 142 give 5 East, 139 and 143 give 13 East, and 245 gives 5 East. A second check should change the entry at key 2 after construction and confirm that key 34 still holds 4 South as a separate object.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed lookup from each integer key 0 through 255 to a GridFloorAttr that pairs a
  * selectedNo with a selectedDir, and hands that lookup to callers. The constructor fills a private
- * dictionary with 256 Add calls, one per key, and nothing else ever writes to it inside the class.
+ * dictionary, writing out the entries that stand on their own and copying the blocks of keys that
+ * repeat an earlier block. Nothing inside the class writes to it once construction is done.
  * FloorAttrList returns that same dictionary object rather than a copy, so every caller reads, and
  * could change, the one per-instance map. The only ordering the code needs is construction before
  * reading, and the constructor already ensures that.
@@ -29,10 +30,13 @@
 
     #region constructor
 	/// <summary>
-	/// Populates the dictionary with one Add per key in ascending order. Dictionary.Add throws
-	/// ArgumentException on a duplicate key, so adding a line whose key already appears would make
-	/// construction itself fail. The order of the Add calls does not affect lookups, only which key
-	/// holds which value. Each line creates a new GridFloorAttr, so entries that look identical,
+	/// Populates the dictionary in ascending key order. A key that stands on its own has its own
+	/// Add line. A block that repeats an earlier one is filled by CopyBlock, and the few keys in it
+	/// that differ are then assigned through the indexer. Dictionary.Add throws ArgumentException
+	/// on a duplicate key, so adding a line whose key already appears would make construction
+	/// itself fail. A copy reads its source as it stands at that moment, so a source block and its
+	/// exceptions must come before the copy. Every entry, copied or written out, is a new
+	/// GridFloorAttr, so entries that look identical,
 	/// such as keys 0 and 1 (both 1, South), are separate objects, and mutating one does not change
 	/// the other.
 	/// </summary>
@@ -41,6 +45,9 @@
         // Keys 0 to 7 alternate in pairs: 0, 1, 4 and 5 map to selectedNo 1, while 2, 3, 6 and 7
         // map to selectedNo 4, all facing South. In general key k and key k + 4 share a value
         // within this block. For example, key 2 gives 4 South and key 6 also gives 4 South.
+        // Keys 0 to 31 are also the source of keys 32 to 63 and 128 to 159, and through the latter
+        // of keys 160 to 191. A value changed here changes there too, except at the keys that are
+        // assigned separately after each copy.
         floorAttrList.Add(0, new GridFloorAttr() { selectedNo = 1, selectedDir = Direction.South });
         floorAttrList.Add(1, new GridFloorAttr() { selectedNo = 1, selectedDir = Direction.South });
         floorAttrList.Add(2, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.South });
@@ -80,45 +87,13 @@
         floorAttrList.Add(30, new GridFloorAttr() { selectedNo = 8, selectedDir = Direction.West });
         floorAttrList.Add(31, new GridFloorAttr() { selectedNo = 7, selectedDir = Direction.West });
         // Keys 32 to 63 repeat keys 0 to 31 value for value except at one key. Key 39 gives 13
-        // North, where key 7 gives 4 South. Editing a value in one of these blocks does not update
-        // its counterpart, so a change meant for both must be made in both places.
-        floorAttrList.Add(32, new GridFloorAttr() { selectedNo = 1, selectedDir = Direction.South });
-        floorAttrList.Add(33, new GridFloorAttr() { selectedNo = 1, selectedDir = Direction.South });
-        floorAttrList.Add(34, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.South });
-        floorAttrList.Add(35, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.South });
-        floorAttrList.Add(36, new GridFloorAttr() { selectedNo = 1, selectedDir = Direction.South });
-        floorAttrList.Add(37, new GridFloorAttr() { selectedNo = 1, selectedDir = Direction.South });
-        floorAttrList.Add(38, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.South });
-        // This key is the single point where the 32-to-63 block departs from the 0-to-31 block. It
-        // holds 13 North instead of the 4 South found at key 7.
-        floorAttrList.Add(39, new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.North });
-        floorAttrList.Add(40, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.East });
-        floorAttrList.Add(41, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.East });
-        floorAttrList.Add(42, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.West });
-        floorAttrList.Add(43, new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.West });
-        floorAttrList.Add(44, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.East });
-        floorAttrList.Add(45, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.East });
-        floorAttrList.Add(46, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.West });
-        floorAttrList.Add(47, new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.West });
-        floorAttrList.Add(48, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.West });
-        floorAttrList.Add(49, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.West });
-        floorAttrList.Add(50, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.North });
-        floorAttrList.Add(51, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.North });
-        floorAttrList.Add(52, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.West });
-        floorAttrList.Add(53, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.West });
-        floorAttrList.Add(54, new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.North });
-        floorAttrList.Add(55, new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.North });
-        floorAttrList.Add(56, new GridFloorAttr() { selectedNo = 2, selectedDir = Direction.East });
-        floorAttrList.Add(57, new GridFloorAttr() { selectedNo = 2, selectedDir = Direction.East });
-        floorAttrList.Add(58, new GridFloorAttr() { selectedNo = 12, selectedDir = Direction.West });
-        floorAttrList.Add(59, new GridFloorAttr() { selectedNo = 6, selectedDir = Direction.West });
-        floorAttrList.Add(60, new GridFloorAttr() { selectedNo = 2, selectedDir = Direction.East });
-        floorAttrList.Add(61, new GridFloorAttr() { selectedNo = 2, selectedDir = Direction.East });
-        floorAttrList.Add(62, new GridFloorAttr() { selectedNo = 8, selectedDir = Direction.West });
-        floorAttrList.Add(63, new GridFloorAttr() { selectedNo = 7, selectedDir = Direction.West });
-        // Keys 64 to 127 do not follow the earlier repeating blocks. Directions change almost
-        // every pair, for example key 66 gives 2 North but key 67 gives 2 South. Each of these
-        // entries has to be read individually rather than inferred from a neighbour.
+        // North, where key 7 gives 4 South.
+        CopyBlock(0, 32, 32);
+        floorAttrList[39] = new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.North };
+        // Apart from keys 112 to 119, keys 64 to 127 do not repeat an earlier block. Directions
+        // change almost every pair, for example key 66 gives 2 North but key 67 gives 2 South.
+        // Each entry written out here has to be read individually rather than inferred from a
+        // neighbour.
         floorAttrList.Add(64, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.North });
         floorAttrList.Add(65, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.North });
         floorAttrList.Add(66, new GridFloorAttr() { selectedNo = 2, selectedDir = Direction.North });
@@ -127,6 +102,8 @@
         floorAttrList.Add(69, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.North });
         floorAttrList.Add(70, new GridFloorAttr() { selectedNo = 2, selectedDir = Direction.South });
         floorAttrList.Add(71, new GridFloorAttr() { selectedNo = 2, selectedDir = Direction.South });
+        // Keys 72 to 79 are also the source of keys 200 to 207, and keys 80 to 87 are the source
+        // of keys 112 to 119.
         floorAttrList.Add(72, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.South });
         floorAttrList.Add(73, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.South });
         floorAttrList.Add(74, new GridFloorAttr() { selectedNo = 12, selectedDir = Direction.South });
@@ -153,6 +130,7 @@
         floorAttrList.Add(93, new GridFloorAttr() { selectedNo = 12, selectedDir = Direction.East });
         floorAttrList.Add(94, new GridFloorAttr() { selectedNo = 16, selectedDir = Direction.South });
         floorAttrList.Add(95, new GridFloorAttr() { selectedNo = 10, selectedDir = Direction.East });
+        // Keys 96 to 111 are also the source of keys 224 to 239.
         floorAttrList.Add(96, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.North });
         floorAttrList.Add(97, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.North });
         floorAttrList.Add(98, new GridFloorAttr() { selectedNo = 2, selectedDir = Direction.South });
@@ -169,14 +147,8 @@
         floorAttrList.Add(109, new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.South });
         floorAttrList.Add(110, new GridFloorAttr() { selectedNo = 6, selectedDir = Direction.South });
         floorAttrList.Add(111, new GridFloorAttr() { selectedNo = 7, selectedDir = Direction.South });
-        floorAttrList.Add(112, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.East });
-        floorAttrList.Add(113, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.East });
-        floorAttrList.Add(114, new GridFloorAttr() { selectedNo = 12, selectedDir = Direction.North });
-        floorAttrList.Add(115, new GridFloorAttr() { selectedNo = 12, selectedDir = Direction.North });
-        floorAttrList.Add(116, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.East });
-        floorAttrList.Add(117, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.East });
-        floorAttrList.Add(118, new GridFloorAttr() { selectedNo = 6, selectedDir = Direction.North });
-        floorAttrList.Add(119, new GridFloorAttr() { selectedNo = 6, selectedDir = Direction.North });
+        // Keys 112 to 119 repeat keys 80 to 87 without exception.
+        CopyBlock(80, 112, 8);
         floorAttrList.Add(120, new GridFloorAttr() { selectedNo = 8, selectedDir = Direction.East });
         floorAttrList.Add(121, new GridFloorAttr() { selectedNo = 8, selectedDir = Direction.East });
         floorAttrList.Add(122, new GridFloorAttr() { selectedNo = 16, selectedDir = Direction.North });
@@ -190,75 +162,16 @@
         // Keys 128 to 159 repeat keys 0 to 31 except at four keys, 138, 139, 142 and 143. These
         // face East where keys 10, 11, 14 and 15 face West, while their selectedNo values (5, 13,
         // 5, 13) stay the same.
-        floorAttrList.Add(128, new GridFloorAttr() { selectedNo = 1, selectedDir = Direction.South });
-        floorAttrList.Add(129, new GridFloorAttr() { selectedNo = 1, selectedDir = Direction.South });
-        floorAttrList.Add(130, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.South });
-        floorAttrList.Add(131, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.South });
-        floorAttrList.Add(132, new GridFloorAttr() { selectedNo = 1, selectedDir = Direction.South });
-        floorAttrList.Add(133, new GridFloorAttr() { selectedNo = 1, selectedDir = Direction.South });
-        floorAttrList.Add(134, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.South });
-        floorAttrList.Add(135, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.South });
-        floorAttrList.Add(136, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.East });
-        floorAttrList.Add(137, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.East });
-        // One of the four keys in the 128-to-159 block that differ from the 0-to-31 block. Key 138
-        // gives 5 East where key 10 gives 5 West.
-        floorAttrList.Add(138, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.East });
-        floorAttrList.Add(139, new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.East });
-        floorAttrList.Add(140, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.East });
-        floorAttrList.Add(141, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.East });
-        floorAttrList.Add(142, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.East });
-        floorAttrList.Add(143, new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.East });
-        floorAttrList.Add(144, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.West });
-        floorAttrList.Add(145, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.West });
-        floorAttrList.Add(146, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.North });
-        floorAttrList.Add(147, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.North });
-        floorAttrList.Add(148, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.West });
-        floorAttrList.Add(149, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.West });
-        floorAttrList.Add(150, new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.North });
-        floorAttrList.Add(151, new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.North });
-        floorAttrList.Add(152, new GridFloorAttr() { selectedNo = 2, selectedDir = Direction.East });
-        floorAttrList.Add(153, new GridFloorAttr() { selectedNo = 2, selectedDir = Direction.East });
-        floorAttrList.Add(154, new GridFloorAttr() { selectedNo = 12, selectedDir = Direction.West });
-        floorAttrList.Add(155, new GridFloorAttr() { selectedNo = 6, selectedDir = Direction.West });
-        floorAttrList.Add(156, new GridFloorAttr() { selectedNo = 2, selectedDir = Direction.East });
-        floorAttrList.Add(157, new GridFloorAttr() { selectedNo = 2, selectedDir = Direction.East });
-        floorAttrList.Add(158, new GridFloorAttr() { selectedNo = 8, selectedDir = Direction.West });
-        floorAttrList.Add(159, new GridFloorAttr() { selectedNo = 7, selectedDir = Direction.West });
-        // Keys 160 to 191 relate to keys 32 to 63 the same way keys 128 to 159 relate to 0 to 31.
-        // Keys 170, 171, 174 and 175 face East instead of West, and key 167 keeps the 13 North
-        // that key 39 has. Everything else in the block matches.
-        floorAttrList.Add(160, new GridFloorAttr() { selectedNo = 1, selectedDir = Direction.South });
-        floorAttrList.Add(161, new GridFloorAttr() { selectedNo = 1, selectedDir = Direction.South });
-        floorAttrList.Add(162, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.South });
-        floorAttrList.Add(163, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.South });
-        floorAttrList.Add(164, new GridFloorAttr() { selectedNo = 1, selectedDir = Direction.South });
-        floorAttrList.Add(165, new GridFloorAttr() { selectedNo = 1, selectedDir = Direction.South });
-        floorAttrList.Add(166, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.South });
-        floorAttrList.Add(167, new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.North });
-        floorAttrList.Add(168, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.East });
-        floorAttrList.Add(169, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.East });
-        floorAttrList.Add(170, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.East });
-        floorAttrList.Add(171, new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.East });
-        floorAttrList.Add(172, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.East });
-        floorAttrList.Add(173, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.East });
-        floorAttrList.Add(174, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.East });
-        floorAttrList.Add(175, new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.East });
-        floorAttrList.Add(176, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.West });
-        floorAttrList.Add(177, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.West });
-        floorAttrList.Add(178, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.North });
-        floorAttrList.Add(179, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.North });
-        floorAttrList.Add(180, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.West });
-        floorAttrList.Add(181, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.West });
-        floorAttrList.Add(182, new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.North });
-        floorAttrList.Add(183, new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.North });
-        floorAttrList.Add(184, new GridFloorAttr() { selectedNo = 2, selectedDir = Direction.East });
-        floorAttrList.Add(185, new GridFloorAttr() { selectedNo = 2, selectedDir = Direction.East });
-        floorAttrList.Add(186, new GridFloorAttr() { selectedNo = 12, selectedDir = Direction.West });
-        floorAttrList.Add(187, new GridFloorAttr() { selectedNo = 6, selectedDir = Direction.West });
-        floorAttrList.Add(188, new GridFloorAttr() { selectedNo = 2, selectedDir = Direction.East });
-        floorAttrList.Add(189, new GridFloorAttr() { selectedNo = 2, selectedDir = Direction.East });
-        floorAttrList.Add(190, new GridFloorAttr() { selectedNo = 8, selectedDir = Direction.West });
-        floorAttrList.Add(191, new GridFloorAttr() { selectedNo = 7, selectedDir = Direction.West });
+        CopyBlock(0, 128, 32);
+        floorAttrList[138] = new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.East };
+        floorAttrList[139] = new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.East };
+        floorAttrList[142] = new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.East };
+        floorAttrList[143] = new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.East };
+        // Keys 160 to 191 repeat keys 128 to 159, including the four keys just set to face East,
+        // except that key 167 holds the same 13 North as key 39. Key 167 does not follow key 39,
+        // so a change meant for both must be made in both places.
+        CopyBlock(128, 160, 32);
+        floorAttrList[167] = new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.North };
         // Keys 192 to 199 all face North and alternate between selectedNo 4 and 2 in pairs. For
         // example, key 192 gives 4 North and key 194 gives 2 North. This differs from keys 64 to
         // 71, where some of the 2 entries face South.
@@ -270,17 +183,11 @@
         floorAttrList.Add(197, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.North });
         floorAttrList.Add(198, new GridFloorAttr() { selectedNo = 2, selectedDir = Direction.North });
         floorAttrList.Add(199, new GridFloorAttr() { selectedNo = 2, selectedDir = Direction.North });
-        floorAttrList.Add(200, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.South });
-        floorAttrList.Add(201, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.South });
-        floorAttrList.Add(202, new GridFloorAttr() { selectedNo = 12, selectedDir = Direction.South });
-        floorAttrList.Add(203, new GridFloorAttr() { selectedNo = 8, selectedDir = Direction.South });
-        floorAttrList.Add(204, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.South });
-        floorAttrList.Add(205, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.South });
-        floorAttrList.Add(206, new GridFloorAttr() { selectedNo = 12, selectedDir = Direction.South });
-        floorAttrList.Add(207, new GridFloorAttr() { selectedNo = 8, selectedDir = Direction.South });
-        // From here through key 255 the values again vary key by key, with selectedNo as high as
-        // 16. For example, key 218 gives 16 West while key 219 gives 15 East, so this stretch must
-        // also be read entry by entry.
+        // Keys 200 to 207 repeat keys 72 to 79 without exception.
+        CopyBlock(72, 200, 8);
+        // Keys 208 to 223 again vary key by key, with selectedNo as high as 16. For example, key
+        // 218 gives 16 West while key 219 gives 15 East, so this stretch must also be read entry
+        // by entry. Keys 208 to 215 are also the source of keys 240 to 247.
         floorAttrList.Add(208, new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.East });
         floorAttrList.Add(209, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.East });
         floorAttrList.Add(210, new GridFloorAttr() { selectedNo = 8, selectedDir = Direction.North });
@@ -297,30 +204,13 @@
         floorAttrList.Add(221, new GridFloorAttr() { selectedNo = 6, selectedDir = Direction.East });
         floorAttrList.Add(222, new GridFloorAttr() { selectedNo = 10, selectedDir = Direction.South });
         floorAttrList.Add(223, new GridFloorAttr() { selectedNo = 9, selectedDir = Direction.South });
-        floorAttrList.Add(224, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.North });
-        floorAttrList.Add(225, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.North });
-        floorAttrList.Add(226, new GridFloorAttr() { selectedNo = 2, selectedDir = Direction.South });
-        floorAttrList.Add(227, new GridFloorAttr() { selectedNo = 2, selectedDir = Direction.South });
-        floorAttrList.Add(228, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.North });
-        floorAttrList.Add(229, new GridFloorAttr() { selectedNo = 4, selectedDir = Direction.North });
-        floorAttrList.Add(230, new GridFloorAttr() { selectedNo = 2, selectedDir = Direction.South });
-        floorAttrList.Add(231, new GridFloorAttr() { selectedNo = 2, selectedDir = Direction.South });
-        floorAttrList.Add(232, new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.South });
-        floorAttrList.Add(233, new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.South });
-        floorAttrList.Add(234, new GridFloorAttr() { selectedNo = 6, selectedDir = Direction.South });
-        floorAttrList.Add(235, new GridFloorAttr() { selectedNo = 7, selectedDir = Direction.South });
-        floorAttrList.Add(236, new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.South });
-        floorAttrList.Add(237, new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.South });
-        floorAttrList.Add(238, new GridFloorAttr() { selectedNo = 6, selectedDir = Direction.South });
-        floorAttrList.Add(239, new GridFloorAttr() { selectedNo = 7, selectedDir = Direction.South });
-        floorAttrList.Add(240, new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.East });
-        floorAttrList.Add(241, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.East });
-        floorAttrList.Add(242, new GridFloorAttr() { selectedNo = 8, selectedDir = Direction.North });
-        floorAttrList.Add(243, new GridFloorAttr() { selectedNo = 8, selectedDir = Direction.North });
-        floorAttrList.Add(244, new GridFloorAttr() { selectedNo = 13, selectedDir = Direction.East });
-        floorAttrList.Add(245, new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.East });
-        floorAttrList.Add(246, new GridFloorAttr() { selectedNo = 7, selectedDir = Direction.North });
-        floorAttrList.Add(247, new GridFloorAttr() { selectedNo = 7, selectedDir = Direction.North });
+        // Keys 224 to 239 repeat keys 96 to 111 without exception.
+        CopyBlock(96, 224, 16);
+        // Keys 240 to 247 repeat keys 208 to 215 except at one key. Key 245 gives 5 East, where
+        // key 213 gives 13 East.
+        CopyBlock(208, 240, 8);
+        floorAttrList[245] = new GridFloorAttr() { selectedNo = 5, selectedDir = Direction.East };
+        // Keys 248 to 255 repeat no earlier block, so they are written out.
         floorAttrList.Add(248, new GridFloorAttr() { selectedNo = 7, selectedDir = Direction.East });
         floorAttrList.Add(249, new GridFloorAttr() { selectedNo = 7, selectedDir = Direction.East });
         floorAttrList.Add(250, new GridFloorAttr() { selectedNo = 10, selectedDir = Direction.West });
@@ -331,6 +221,24 @@
         // Key 255 is the last key and the only one mapped to selectedNo 14. Together with key 0 it
         // bounds the key range, so the map has no gaps between 0 and 255.
         floorAttrList.Add(255, new GridFloorAttr() { selectedNo = 14, selectedDir = Direction.North });
+	}
+    #endregion
+
+    #region method
+	/// <summary>
+	/// Adds count entries starting at targetKey, each with the selectedNo and selectedDir of the
+	/// entry at the same offset from sourceKey. Each target key gets a new GridFloorAttr, so a
+	/// copied entry can be changed later without touching its source. The source keys must already
+	/// be present, otherwise the indexer throws KeyNotFoundException, and the target keys must not
+	/// be, otherwise Add throws ArgumentException.
+	/// </summary>
+	private void CopyBlock (int sourceKey, int targetKey, int count)
+	{
+        for (int i = 0; i < count; i++)
+        {
+            GridFloorAttr source = floorAttrList[sourceKey + i];
+            floorAttrList.Add(targetKey + i, new GridFloorAttr() { selectedNo = source.selectedNo, selectedDir = source.selectedDir });
+        }
 	}
     #endregion
 
